The opening fill of the tutorial quest HUD takes a duration, two seconds by default, but ignores it. The bars climb a fixed amount per frame, so the fill runs at a different speed on every device, a low mana value settles well before a high life value, and the numbers show their final values while the bars are still empty. Make the opening last as long as requested in real time, with both bars and their numbers rising from zero and arriving together. Bar updates during normal play must behave as they do now.

StartUpSliderToSetStatus promises something it does not do. It accepts a duration with a default of two seconds, yet its loop only calls UpdateSliderToSetStatus with a literal tick of 0.02 until that method reports that both bars have settled. Nothing in the loop reads duration. Someone who asks for half a second and someone who asks for five get exactly the same animation.

The cause is that progress is counted in calls and not in time. The summary says it plainly: a bar going from 0 to 1 takes 50 steps, one per frame, plus one more call to report ready. At 60 frames per second that is a little over 0.8 seconds, at 30 it is about 1.7, and neither is the two seconds in the signature. A slow frame also stretches the fill, because the step does not grow to make up for it.

A fixed step has a second effect: the distance decides the arrival. Take life 300 of 400 and mana 50 of 100. The life target is 0.75, which needs 38 steps of 0.02, while the mana target of 0.5 needs about 25. So the mana bar stops roughly a third of the way before the life bar does, and the opening looks like two unrelated movements. Meanwhile the life label is written from qud.life on every call, so it reads 300/400 from the very first frame, beside a bar that is nearly empty.

The smallest repair would be to derive the tick from the frame time and the duration and pass that to UpdateSliderToSetStatus. I don't want that, because it only fixes the full bar. With a tick of deltaTime / duration, a bar heading for 0.75 arrives after three quarters of the duration and one heading for 0.5 after half of it. The label would still show the final number throughout. What the opening needs is one progress value from 0 to 1 that scales everything on screen.

So the coroutine gets a timed phase that computes progress as elapsed time over duration, clamped to 1, and hands it to a small private method, SetStartUpStatus. That method puts the target ratio times progress on each bar and the current amount times progress in each label. For the example above with the default duration, one second in, the life bar stands at 0.375 with 150/400 beside it and the mana bar at 0.25 with 25/100. At two seconds they land on 0.75 and 0.5 together, with 300/400 and 50/100.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. The present loop advances once per frame whatever the time scale is, so it always finishes. A scaled clock would stand still if the opening ever ran with the time scale at 0, and whatever waits for the coroutine would wait forever. The price is that a long hitch makes the fill jump ahead, which I accept, because the promise is about how long the opening lasts.

The existing settling loop stays after the timed phase. When progress reaches 1, the ratios are multiplied by exactly 1, so the bars sit on the values that UpdateSliderToSetStatus computes, and its first call should report ready without another frame. If life or mana changes in the last moment, that loop walks the remainder at the familiar 0.02. The red bar is then snapped to the life bar as before. Keeping the loop also means that completion is still decided by a single method.

The timed phase sets the bars to absolute positions, and that raises a question the step-based loop never had: what happens if somebody else drives the bars meanwhile? The playing phase calls UpdateSliderToSetStatus with a tick of 0.02, and one of the guidance steps calls it with 99 to snap the bars at once. If such a call landed during the opening, the coroutine would pull the bars back on the next frame and the two would fight. Probably the phases don't overlap, but I don't want the HUD to depend on it.

I settle that with a private flag, _isStartUpFill. The coroutine raises it, UpdateSliderToSetStatus clears it on entry, and the timed loop runs only while it is up. A direct call therefore takes over: a snap with 99 stays snapped, and the coroutine drops into its settling loop, which steps the bars just as it does today. The coroutine's own settling call clears the flag too, so there is no separate cleanup to forget.

The life bar's colour needs care. It is chosen from the target ratio, not from the bar's position, and below 0.15 its alpha pulses. If the opening coloured the bar by its current height, a healthy player would see a flickering bar at the start of every fill. So the opening passes the full ratio to the colour rule, which means both paths need that rule. I move it unchanged into SetLifeBarColor and call it from both, since a copy of the thresholds would sooner or later drift. At 0.75 the colour is the fixed green in both paths, and at 0.25 the red channel is 0.8 in both.

SetStartUpStatus also applies the two corrections to the user data that belong with displaying it: mana above its maximum is brought down to it and negative life is raised to 0. Leaving them for the settling loop would postpone them by the whole duration, and the label could briefly count toward a number above the maximum. The life ratio keeps its Clamp01, so life above lifeMax still gives a full bar.

Some edges follow from the loop's shape. A duration of 0 or less goes straight to progress 1, which avoids the division and completes without waiting a frame. The fill always begins at zero, even if the bars already hold something. That suits an opening, but it still has to be checked that nothing starts this coroutine in the middle of a quest. The numbers are truncated to whole values, so 300 life shows 299 just before the end and reaches 300 only when progress is 1.

What a caller will notice is the time. With the default, anything that waits for the coroutine now waits two seconds, where a full bar at 60 frames per second took less than one. That is what the signature has always said, and a caller who finds it slow can finally pass a smaller number. Whether the start phase pairs the fill with a sound or a fixed wait still has to be checked. The signatures and defaults stay as they are, so existing calls compile unchanged.

A test should pin the duration first: with 300 of 400 life and 50 of 100 mana, both bars should be about half way to their targets at half the duration and exactly on them at the end, at a low and at a high frame rate. It should also check that a duration of 0 finishes at once, that the fill completes with the time scale at 0, and that a call with tick 99 in the middle of the fill leaves the bars on their targets on the following frames. Finally, the life colour should match between the opening and normal play for ratios on both sides of 0.5.

@@ -3,9 +3,9 @@
  * win-condition display, drop counters, summon and area limits, and button enable states. One
  * instance is published through instance; Awake keeps the first one and destroys the GameObject of
  * any later copy. UpdateSliderToSetStatus moves each bar one tick per call toward the
- * S201_QuestUserData ratios and reports when both bars have settled. StartUpSliderToSetStatus
- * repeats that call as a coroutine for the opening fill. Update copies isPause onto the pause
- * sprite.
+ * S201_QuestUserData ratios and reports when both bars have settled. StartUpSliderToSetStatus is
+ * the coroutine for the opening fill: it raises bars and numbers from zero over a given time, then
+ * repeats that call until both bars settle. Update copies isPause onto the pause sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +108,12 @@
 	int _dropVm;
 	
 	bool _isPause = false;
+	
+	/// <summary>
+	/// True while the timed part of the opening fill drives the bars. UpdateSliderToSetStatus clears
+	/// it, so a direct call takes the bars over from the opening fill.
+	/// </summary>
+	bool _isStartUpFill = false;
 	
 	/// <summary>
 	/// singleton
@@ -280,11 +286,30 @@
 	}
 	
 	/// <summary>
-	/// Calls UpdateSliderToSetStatus with tick 0.02 once per frame until both bars settle. A bar
-	/// going from 0 to 1 takes 50 steps, plus one more call to report ready. The red bar is then
-	/// snapped to the life bar.
+	/// Raises both bars and their numbers from zero to the quest user data over duration seconds of
+	/// real time, so that they arrive together; a duration of 0 or less goes straight to the end.
+	/// Then calls UpdateSliderToSetStatus with tick 0.02 once per frame until both bars settle. The
+	/// red bar is then snapped to the life bar.
 	/// </summary>
 	public IEnumerator StartUpSliderToSetStatus(S201_QuestUserData qud, float duration = 2f) {
+		
+		// Real time, so the fill keeps its length at any frame rate and ends at any time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		_isStartUpFill = true;
+		
+		while(_isStartUpFill && progress < 1f) {
+			if(duration > 0f)
+				progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+			else
+				progress = 1f;
+			
+			SetStartUpStatus(qud, progress);
+			
+			// The last step goes on to the settling loop below in the same frame.
+			if(progress < 1f)
+				yield return 0;
+		}
 		
 		// 開始時のゲージ操作。徐々にHPを減らす、	
         while(!UpdateSliderToSetStatus(qud, false,0.02f)) {
@@ -299,6 +324,9 @@
 	/// </summary>
 	/// <returns>true = Set complete</returns>
 	public bool UpdateSliderToSetStatus(S201_QuestUserData qud, bool isSyncLifeRedBar = false, float tick=0.02f) {
+		
+		// From here on the caller drives the bars, so the timed opening fill gives way.
+		_isStartUpFill = false;
 		
 		// A bar counts as ready only on a call where it already equals its target; the call that
 		// lands on the target still returns false. For example, mana 50/100 with the bar at 0.47
@@ -341,26 +369,7 @@
 		value    = Mathf.Clamp01( qud.life / qud.lifeMax );
 		
 		
-		// Below half life, the color shifts with the life ratio. Example: at 0.25, redVal = 0.2, so
-		// the first channel is 0.8. Under 0.15, alpha pulses as sin^2 of 5 times the elapsed time.
-		if(value < 0.5f){
-			float redVal = value * 0.8f;
-			float r = 0.8f - redVal + 0.2f;
-			
-			float g = 1.0f;
-			float b = 0.2f;
-			
-			float alpha = 1.0f;
-			if(value < 0.15f){
-				alpha = Mathf.Sin(5.0f*Time.time) * Mathf.Sin(5.0f*Time.time);
-			}
-			
-			_lifeBarSprite.color = new Color(r, g, b, alpha);
-		}
-		else{
-			// At half life or above, the bar is a fixed green with full alpha.
-			_lifeBarSprite.color = new Color(0.2f, 1f, 0.2f);
-		}
+		SetLifeBarColor(value);
 		
 		_lifeLabel.text = ((int)qud.life).ToString() + "/"+((int)qud.lifeMax).ToString();
 		
@@ -391,6 +400,52 @@
 		}
 		
 		return manaReady && lifeReady;
+	}
+	
+	/// <summary>
+	/// Shows the given part (0 to 1) of the quest user data on both bars and their numbers. The
+	/// color follows the full life ratio, so a healthy bar does not pulse while it fills.
+	/// </summary>
+	void SetStartUpStatus(S201_QuestUserData qud, float progress) {
+		
+		// The same limits as in UpdateSliderToSetStatus.
+		if( qud.mana > qud.manaMax )
+			qud.mana = qud.manaMax;
+		if(qud.life < 0)
+			qud.life = 0;
+		
+		float lifeRatio = Mathf.Clamp01( qud.life / qud.lifeMax );
+		
+		_manaBar.sliderValue = qud.mana / qud.manaMax * progress;
+		_lifeBar.sliderValue = lifeRatio * progress;
+		SetLifeBarColor(lifeRatio);
+		
+		_manaLabel.text = ((int)(qud.mana * progress)).ToString() + "/"+((int)qud.manaMax).ToString();
+		_lifeLabel.text = ((int)(qud.life * progress)).ToString() + "/"+((int)qud.lifeMax).ToString();
+	}
+	
+	void SetLifeBarColor(float lifeRatio) {
+		
+		// Below half life, the color shifts with the life ratio. Example: at 0.25, redVal = 0.2, so
+		// the first channel is 0.8. Under 0.15, alpha pulses as sin^2 of 5 times the elapsed time.
+		if(lifeRatio < 0.5f){
+			float redVal = lifeRatio * 0.8f;
+			float r = 0.8f - redVal + 0.2f;
+			
+			float g = 1.0f;
+			float b = 0.2f;
+			
+			float alpha = 1.0f;
+			if(lifeRatio < 0.15f){
+				alpha = Mathf.Sin(5.0f*Time.time) * Mathf.Sin(5.0f*Time.time);
+			}
+			
+			_lifeBarSprite.color = new Color(r, g, b, alpha);
+		}
+		else{
+			// At half life or above, the bar is a fixed green with full alpha.
+			_lifeBarSprite.color = new Color(0.2f, 1f, 0.2f);
+		}
 	}
 	
 	public void UpdateWinCond(float time, float maxTime) {
